A printer group row can show a printer that is not the one stored for the group. If the stored printer is no longer installed, or none is stored, another entry stays selected as if it had been chosen, and picking that entry saves nothing. If saving a new choice fails, the row keeps showing the choice that was never stored. The row should only present what is really stored, say when that printer is not installed, and report a failed save or delete with an error message. Otherwise receipts may go to the wrong place unnoticed.

The row has one important promise: the printer in the picker is the printer the group prints to. The present constructor does not keep that promise in every case. It assigns `DataListPrinter` as the `DataSource` and then sets `cboPrinter.Text` to the stored name, trusting that the name is in the list. Binding a combo box to a list selects its first entry, so the `Text` assignment has to move the selection away from it. When the name matches nothing, the selection does not move.

Take a list of "Printer A", "Printer B" and "Printer C", and a group "DAPUR" whose stored printer is "Printer X", since uninstalled. Under the present lines the binding selects "Printer A", the text assignment finds no match, and "Printer A" stays the selected entry. If the picker does not accept free text, that is also what the user reads. Nothing is written, because `_loading` suppresses the handler, so storage still says "Printer X" while the row implies "Printer A".

The follow-on effect is worse than the display. A user who really wants "Printer A" opens the list and clicks it, but it is already the selected index, so no index change is raised and `GetUpdateListGrupPrinter` is never called. The only way out is to pick another printer first and then come back. An empty stored name leads to the same trap, because it matches no entry either.

The second gap is in the change handler. It calls `BarangDao.GetUpdateListGrupPrinter` with no error handling, and by the time it runs the picker already shows the new choice. If the stored value is "Printer B", the user picks "Printer C" and the call throws, the exception leaves the handler and the picker stays on "Printer C". That is again a row that disagrees with storage, this time after a deliberate action by the user.

Both cases share a cause: the row never remembers what is stored, so it cannot tell a stored printer from a merely selected one. I therefore keep the stored name in a field, `_NamaPrinter`, set from the constructor argument and replaced only after a save returns normally. One method, `TampilkanPrinter`, then makes the row match that field. The constructor uses it for the first display and the handler uses it after every attempt to save, so there is a single rule for what the picker shows.

Inside that method I look the name up with `FindStringExact` and assign the result to `SelectedIndex`. That lookup ignores case and returns -1 when nothing matches, and -1 is exactly the index that clears the selection. Comparing `cboPrinter.Text` with the stored name after setting it would be shorter, but it depends on the combo's style: an editable combo can hold the unmatched name as text while the first entry is still selected, and the trap would remain. Working with the index avoids that distinction.

I considered adding the missing name to the list so that it could be shown as a normal entry. I reject that for two reasons. `DataListPrinter` arrives as a plain `object`, so this class has no sound knowledge of its element type, and an uninstalled printer offered as a valid choice is misleading in its own way. Automatically storing the first installed printer would be worse still, since merely opening the settings would then change where a group prints.

A blank picker alone would leave the user guessing, so the heading carries the explanation. With the example above, the new lines leave the picker blank and the heading reads "PRINTER 'DAPUR' (TIDAK TERPASANG: Printer X)". Clicking "Printer A" is now a real change from no selection, so it is saved, the field becomes "Printer A" and the heading returns to "PRINTER 'DAPUR'". When the stored name is empty there is no missing printer to name, so the heading stays plain and only the picker is blank. When the stored printer is in the list, the row looks as it does today.

For the failing save, the handler catches the exception, shows it through `MsgHelper.MsgError` and then calls `TampilkanPrinter`. With "Printer B" stored and "Printer C" refused, the field still holds "Printer B", so the picker returns to it. Moving the selection from code raises the same event again, which would start another save, so the method sets `_loading` while it works and clears it in a `finally`. This relies on `GetUpdateListGrupPrinter` throwing on failure; if it signals failure in some other way, that still has to be checked, as the present call ignores any result.

The delete handler has the same unprotected write. If `GetHapusGrupPrinter` throws, the exception escapes the click handler and the `Refresh` call after it is skipped. I report the error there as well and let the reload run afterwards, so the settings form is asked to show the groups again whatever happened. I leave the reload after a declined confirmation alone: it is wasteful perhaps, but it does not make the row show anything false, and altering it is a separate decision.

The constructor signature stays as it is, and that matters because the settings form builds these rows in more than one place, passing the installed printer list as the last argument. The visible differences for it are the blank picker, the longer heading when a stored printer is missing, and error messages where exceptions used to escape. The heading could be clipped if the label is narrow, so I put the words about the missing installation before the printer name.

A test should pin down four rows: stored name present, stored name absent, stored name empty, and stored name differing only in case. Each should check the selected index and the heading, and that construction performs no save. It should then choose the first entry in the absent case and expect exactly one save with that name. A save that throws should leave the previous selection in place and cause no second write. It is also worth checking on the actual control that -1 survives once the row is placed on the form, because the list is data-bound.

@@ -1,8 +1,9 @@
 /*
  * A single printer-group row, showing the group's name, a printer picker and edit and delete
  * icons. Changing the selected printer saves it for the group through BarangDao, using the ID
- * given to the constructor. Editing opens a dialog and deleting asks for confirmation. Both then
- * reload the open settings form through Refresh.
+ * given to the constructor. The picker only shows the saved printer: it is blank when that printer
+ * is not installed, and returns to the saved one when a save fails. Editing opens a dialog and
+ * deleting asks for confirmation. Both then reload the open settings form through Refresh.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
     /// seeds the edit dialog.
     /// </summary>
     string _ID = string.Empty, _NamaGrup = string.Empty;
+    /// <summary>
+    /// Printer name as it is stored for the group. It changes only after a save has succeeded, and
+    /// it may name a printer that is no longer installed.
+    /// </summary>
+    private string _NamaPrinter = string.Empty;
+    /// <summary>
+    /// True while code, and not the user, is changing the picker, so that nothing is saved.
+    /// </summary>
     private bool _loading;
 
     public ucAddMultiPrinter(string ID, string NamaGrup, string NamaPrinter, object DataListPrinter)
@@ -30,17 +39,40 @@
       InitializeComponent();
       this._ID = ID;
       this._NamaGrup = NamaGrup;
-      this.lblKategoriPrinter.Text = string.Format("PRINTER '{0}'", NamaGrup);
-      // DataSource must be set before Text, because Text picks the matching entry from that list.
+      this._NamaPrinter = NamaPrinter;
+      // DataSource must be set first, because the saved printer is looked up in that list.
       // The selection change this causes is not saved while the control is being set up.
       this._loading = true;
       this.cboPrinter.DataSource = DataListPrinter;
-      this.cboPrinter.Text = NamaPrinter;
       this._loading = false;
+      this.TampilkanPrinter();
       //setting dropshadow panel
       this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.dropShadow);
       this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
       this.BackColor = System.Drawing.Color.Transparent;
+    }
+    /// <summary>
+    /// Makes the row match the saved printer. A saved printer that is not in the list leaves the
+    /// picker blank and is named in the heading, so that any entry can still be picked and saved.
+    /// </summary>
+    private void TampilkanPrinter()
+    {
+      this._loading = true;
+      try
+      {
+        // FindStringExact gives -1 when nothing matches, which clears the selection.
+        int index = this.cboPrinter.FindStringExact(this._NamaPrinter);
+        this.cboPrinter.SelectedIndex = index;
+
+        string judul = string.Format("PRINTER '{0}'", this._NamaGrup);
+        if (index < 0 && !string.IsNullOrEmpty(this._NamaPrinter))
+          judul += string.Format(" (TIDAK TERPASANG: {0})", this._NamaPrinter);
+        this.lblKategoriPrinter.Text = judul;
+      }
+      finally
+      {
+        this._loading = false;
+      }
     }
     /// <summary>
     /// For each child Panel, draws three one-pixel lines just below its bottom edge, each as wide
@@ -69,8 +101,19 @@
     {
       if (this._loading)
         return;
-      // Saves the combo's displayed text as the group's printer on every user change.
-      BarangDao.GetUpdateListGrupPrinter(this._ID, this.cboPrinter.Text);
+      try
+      {
+        // Saves the combo's displayed text as the group's printer on every user change.
+        string printerBaru = this.cboPrinter.Text;
+        BarangDao.GetUpdateListGrupPrinter(this._ID, printerBaru);
+        this._NamaPrinter = printerBaru;
+      }
+      catch (Exception ex)
+      {
+        MsgHelper.MsgError(ex.Message);
+      }
+      // After a failed save this puts the previous printer back.
+      this.TampilkanPrinter();
     }
 
     private void btnUbah_Click(object sender, EventArgs e)
@@ -90,9 +133,16 @@
 
     private void btnHapus_Click(object sender, EventArgs e)
     {
-      if (MsgHelper.MsgKonfirmasi("Apakah anda yakin ingin menghapus data ini?"))
-        BarangDao.GetHapusGrupPrinter(this._ID);
-      // Runs whether or not the deletion was confirmed.
+      try
+      {
+        if (MsgHelper.MsgKonfirmasi("Apakah anda yakin ingin menghapus data ini?"))
+          BarangDao.GetHapusGrupPrinter(this._ID);
+      }
+      catch (Exception ex)
+      {
+        MsgHelper.MsgError(ex.Message);
+      }
+      // Runs whether or not the deletion was confirmed, and also after it failed.
       this.Refresh();
     }
     private void Refresh()
